The conversions that build or reduce whole pixels do too much repeated work for every pixel. They look up the same image row and map rows again at each column, and the colorset conversion also retests the range mode for each sample, though neither changes along a row. These loops touch every pixel of an image, so the waste grows with image area and with the number of maps combined. Make the colorset, grayscale, RGB, RGBA, RGBY and image-to-datamap conversions cheaper per pixel. Every pixel and sample they produce must stay exactly as it is today.

The cost here sits in the innermost loops. Each whole-pixel conversion walks y and then x, and at every x it writes expressions such as aDatamap[y][x] and aImage[y][x]. These are jagged arrays, so each expression is two steps: fetch the row from the outer array with a bounds check, then index into the row with another. The first step gives the same answer for the whole row, yet it is repeated for every column.

The waste grows with the number of maps. The grayscale conversion does two outer lookups per pixel, the three-map one does four, and the RGBA and RGBY ones do five. For an image 2000 wide and 1000 long, five lookups per pixel come to ten million row fetches, where five per row would be five thousand. The arithmetic around them is only a multiply and a cast per channel, plus a sum and a clamp for red and green in the RGBY one, so the fetches are a noticeable share of the work.

I could hope the JIT hoists those fetches by itself. I would not rely on it: each pixel calls into Colorx or cColorset, and unless such a call is inlined the runtime has to assume the heap may have changed, so it probably reloads the row. Holding the row in a local states the invariant directly and does not depend on the runtime version.

ColorsetToImage has a second repeated cost. It tests nIsAutoRange for every sample, although the flag is a parameter that never changes during the call. Both branches have the same shape once written out: auto range subtracts fDatamapLow and multiplies by fAutoRangeScalar, while fixed range only multiplies by 655.35. Fixed range is therefore the same formula with an offset of zero, and I can pick fOffset and fScale once before the loops.

An alternative is to split that method into two loops, one per mode. That also removes the test, but it duplicates the rounding and the ColorARGB call, and the copies could drift apart. An offset and a scale cost one extra subtraction in fixed range, which is cheap next to a branch and keeps a single loop body.

The subtraction must not disturb any result. Subtracting positive zero from a float returns that same float, negative zero included, and NaN stays NaN. A fixed-range sample of 20 is multiplied by 655.35 today and rounds to index 13107; with fOffset at 0 it is still 20 before the same multiplication, so the index is 13107 again. In auto range with a Low of 10 and a scalar of 1000, a sample of 12 becomes 2 and then 2000 both ways. I keep the subtraction and multiplication as two separate assignments to f, as now, so the evaluation order and the intermediate storage do not shift.

For the other conversions the arithmetic is untouched; only the source of each operand changes. In the RGBY loop, a red of 40 gives 102 and a yellow of 80 gives 204, so red sums to 306 and is clamped to 255. Reading those values from aRedRow and aAlphaRow instead of the outer arrays yields the same 40 and 80 and hence the same 255. In the grayscale loop, 100 still scales to 255 and is written as opaque gray.

Holding a row reference is safe because a row is an object, not a copy: writing aImageRow[x] stores into the very array that aImage[y] refers to. The maps are float arrays and the image is a uint array, so a source row and a destination row cannot be the same object. If one map is passed for two channels, two locals simply point at the same row and are only read. The one case that could differ is another thread swapping whole rows in the middle of a conversion, and nothing in these loops suggests that this is supported.

I considered looping to the row's own Length instead of xMax, since that pattern lets the JIT drop the inner bounds check on one array. I am leaving the bound alone. It would only help one of the arrays involved, and if a row were ever allocated longer than the logical width, the loop would run past the image's width. Parallelising by row is tempting too, but it changes the threading behaviour and would need ColorARGB to be safe for concurrent calls, which still has to be checked.

ImageToDatamap gets the same treatment in the opposite direction: the image row is the source and the map row is the destination. The scaling by 0.39215687, the clamp to 0 and 100, and the order of writes stay put, so whatever is derived from the samples after the loops starts from identical values. The writers that replace a single channel probably have a similar access shape, but they modify pixels that already exist and are a separate job; I keep this work to the conversions that produce or consume whole pixels.

The explanatory comments in ColorsetToImage have to move along with the arithmetic. They describe fixed and auto range inside the two branches, and once the branches are gone that explanation belongs beside fOffset and fScale. No signature changes, and callers have nothing to adapt.

A test should pin equality of output rather than speed. A small non-square map, say three wide and two long with a different value in every cell, would expose a row taken from the wrong y or a channel read from the wrong map. For ColorsetToImage I would run both modes over that map, including a sample equal to Low in auto range, which must give index 0, and a sample of 100 in fixed range, which must give 65535. For RGBY, a pixel that overflows red but not green checks that the clamps still act independently.

@@ -45,24 +45,22 @@
 
 			float fAutoRangeScalar = cDatamap.AutorangeColorsetScalar;
 
+			// Both modes are an offset followed by a scale, so the mode is settled once here. In
+			// fixed range nothing is subtracted and 655.35 maps 100 to 65535. In auto range the
+			// value is measured from the map's Low, so a sample equal to Low becomes index 0.
+			float fOffset = nIsAutoRange ? fDatamapLow : 0f;
+			float fScale = nIsAutoRange ? fAutoRangeScalar : 655.35f;
+
 			// Normalize and convert Datamap to Image pixel(i).
 			for (y = 0; y < yMax; y++)
 			{
+				float[] aDatamapRow = aDatamap[y];
+				uint[] aImageRow = aImage[y];
 				for (x = 0; x < xMax; x++)
 				{
-					f = aDatamap[y][x];
-					if (!nIsAutoRange)
-					{
-						// In fixed range, 655.35 maps 100 to 65535 and 50 to 32767.5.
-						f *= 655.35f;
-					}
-					else
-					{
-						// In auto range, the value is measured from the map's Low, so a sample
-						// equal to Low becomes index 0 before scaling.
-						f -= fDatamapLow;
-						f *= fAutoRangeScalar;
-					}
+					f = aDatamapRow[x];
+					f -= fOffset;
+					f *= fScale;
 
 					// Round to the nearest when converting to integer. 
 					n = (int)(f + 0.5f);
@@ -73,7 +71,7 @@
 					// is stored as is.
 					uARGB = cColorset.ColorARGB(n);
 
-					aImage[y][x] = uARGB;
+					aImageRow[x] = uARGB;
 				}
 			}
 		}
@@ -98,14 +96,16 @@
 
             for (y = 0; y < yMax; y++)
 			{
+                float[] aDatamapRow = aDatamap[y];
+                uint[] aImageRow = aImage[y];
                 for (x = 0; x < xMax; x++)
 				{
                     // The 0 to 100 value is scaled by 2.55 and truncated, not rounded as in
                     // ColorsetToImage: 100 gives 255, and 50 gives 127 (from 127.5). Alpha is
                     // always 255, so the output is opaque gray.
-                    R = G = B = (byte)(aDatamap[y][x] * 2.55f);
+                    R = G = B = (byte)(aDatamapRow[x] * 2.55f);
                     ARGB = Colorx.ComponentsToARGB(255, R, G, B);
-					aImage[y][x] = ARGB;
+					aImageRow[x] = ARGB;
 				}
 			}
 		}
@@ -140,13 +140,17 @@
 
 			for (y = 0; y < yMax; y++)
 			{
+				float[] aRedRow = aDatamapRed[y];
+				float[] aGreenRow = aDatamapGreen[y];
+				float[] aBlueRow = aDatamapBlue[y];
+				uint[] aImageRow = aImage[y];
 				for (x = 0; x < xMax; x++)
 				{
-					R = (byte)(aDatamapRed[y][x] * 2.55f);
-					G = (byte)(aDatamapGreen[y][x] * 2.55f);
-					B = (byte)(aDatamapBlue[y][x] * 2.55f);
+					R = (byte)(aRedRow[x] * 2.55f);
+					G = (byte)(aGreenRow[x] * 2.55f);
+					B = (byte)(aBlueRow[x] * 2.55f);
 					ARGB = Colorx.ComponentsToARGB(255, R, G, B);
-					aImage[y][x] = ARGB;
+					aImageRow[x] = ARGB;
 				}
 			}
 		}
@@ -185,13 +189,18 @@
 
 			for (y = 0; y < yMax; y++)
 			{
+				float[] aRedRow = aDatamapRed[y];
+				float[] aGreenRow = aDatamapGreen[y];
+				float[] aBlueRow = aDatamapBlue[y];
+				float[] aAlphaRow = aDatamapAlpha[y];
+				uint[] aImageRow = aImage[y];
 				for (x = 0; x < xMax; x++)
 				{
-					R = (byte)(aDatamapRed[y][x] * 2.55f);
-					G = (byte)(aDatamapGreen[y][x] * 2.55f);
-					B = (byte)(aDatamapBlue[y][x] * 2.55f);
-					ARGB = Colorx.ComponentsToARGB((byte)(aDatamapAlpha[y][x] * 2.55f), R, G, B);
-					aImage[y][x] = ARGB;
+					R = (byte)(aRedRow[x] * 2.55f);
+					G = (byte)(aGreenRow[x] * 2.55f);
+					B = (byte)(aBlueRow[x] * 2.55f);
+					ARGB = Colorx.ComponentsToARGB((byte)(aAlphaRow[x] * 2.55f), R, G, B);
+					aImageRow[x] = ARGB;
 				}
 			}
 		}
@@ -233,19 +242,24 @@
 
             for (y = 0; y < yMax; y ++)
 			{
+                float[] aRedRow = aDatamapRed[y];
+                float[] aGreenRow = aDatamapGreen[y];
+                float[] aBlueRow = aDatamapBlue[y];
+                float[] aAlphaRow = aDatamapAlpha[y];
+                uint[] aImageRow = aImage[y];
                 for (x = 0; x < xMax; x ++)
 				{
                     // fTemporaryRed is reused in turn for each map's scaled value, not only red.
-                    fTemporaryRed = aDatamapRed[y][x]; 
+                    fTemporaryRed = aRedRow[x];
                     fTemporaryRed *= 2.55f;  
                     R = (int)fTemporaryRed; 
-                    fTemporaryRed = aDatamapGreen[y][x]; 
+                    fTemporaryRed = aGreenRow[x];
                     fTemporaryRed *= 2.55f;  
                     G = (int)fTemporaryRed; 
-                    fTemporaryRed = aDatamapBlue[y][x]; 
+                    fTemporaryRed = aBlueRow[x];
                     fTemporaryRed *= 2.55f;  
                     B = (int)fTemporaryRed; 
-                    fTemporaryRed = aDatamapAlpha[y][x]; 
+                    fTemporaryRed = aAlphaRow[x];
                     fTemporaryRed *= 2.55f;  
                     // For example, red 40 gives 102 and yellow 80 gives 204, so red becomes 306
                     // and is clamped to 255. Blue gets no yellow term.
@@ -254,7 +268,7 @@
                     G += (int)fTemporaryRed; 
                     if (G > 255) G = 255; 
                     ARGB = Colorx.ComponentsToARGB(255, (byte)R, (byte)G, (byte)B); 
-                    aImage[y][x] = ARGB; 
+                    aImageRow[x] = ARGB;
 				}
 			}
 		}
@@ -275,17 +289,19 @@
 
             for (y = 0; y < yMax; y ++)
 			{
+                float[] aDatamapRow = aDatamap[y];
+                uint[] aImageRow = aImage[y];
                 for (x = 0; x < xMax; x ++)
 				{
                     // GetARGBGrayscale reduces each pixel to one gray value. 0.39215687 is 100 /
                     // 255, so 255 becomes 100 and 0 stays 0.
-                    fGrayscale = Colorx.GetARGBGrayscale(aImage[y][x]);
+                    fGrayscale = Colorx.GetARGBGrayscale(aImageRow[x]);
                     fGrayscale *= 0.39215687f; // range 0-100
 				// Clamping keeps every stored sample in 0 to 100, whatever GetARGBGrayscale
 				// returns.
 				if (fGrayscale < 0) fGrayscale = 0;
 				if (fGrayscale > 100) fGrayscale = 100;
-                    aDatamap[y][x] = fGrayscale;
+                    aDatamapRow[x] = fGrayscale;
 				}
 			}
 			// This runs once, after every sample is written, so whatever the datamap derives from
